Saving user interface preferences rewrites the whole JSON file with only the properties this version knows. Any other top-level property already there, such as one stored by a newer release, silently disappears the first time an older release saves. Someone who moves between two versions therefore loses preferences they never touched.

Saving should carry those unfamiliar top-level properties over with their values and still store every known preference from the settings passed in. A missing or unusable existing file must not stop a save. Loading should give the same settings as today, and a file with nothing unfamiliar in it should come out unchanged in shape.

Save builds a fresh Dto purely from the UiSettings it receives and hands the serialized text to File.WriteAllText, which replaces the entire file. Nothing in that path looks at what the file held before. Load is no help either: it deserializes into the same Dto, and since that type has nowhere to put a property it has no member for, the serializer just skips it. An unfamiliar key is therefore invisible on the way in and gone on the way out.

The situation in which this matters is two versions sharing one preferences file. Suppose a newer release stores an extra property and the user then starts an older one. Reading is harmless, because the extra key is ignored. The first save is what destroys it, and the user gets no sign of that, since everything the older release understands is still right. When they return to the newer release, that preference has fallen back to whatever it uses for an absent value.

System.Text.Json already has a mechanism for this: a dictionary member marked with JsonExtensionData collects every property that matches no other member, and writes its entries back as ordinary properties of the same object. I put such a member on Dto. The alternative is to parse the old file as a generic dictionary and strip out the known names, but that needs a second list of names kept in step with the Dto members. If someone adds a preference and forgets that list, the key would be written twice. With the extension member, the Dto itself decides what counts as known.

The unfamiliar values have to come from somewhere at save time. I could remember them in the store when Load runs, but then a save without an earlier load would still drop them, and a file changed in between would be overwritten with stale values. UiSettings is also the wrong carrier, because it is a domain type and should not transport raw JSON. Reading the current file just before writing avoids all of that. The store is registered as a singleton, so keeping it free of remembered file content is worthwhile too. The price is one extra read of a small file per save.

Both paths now need the same read, so I move the existence check and the deserialize call out of Load into ReadFile, which gives null for a missing file or for JSON null. Load already turns a null dto into UiSettings.Default, so those two cases end as they do now. ReadFile deliberately lets exceptions through: Load keeps its own handling of a file that cannot be read or parsed, and Save needs a different answer to the same failure.

For Save that answer is to go on without anything to preserve. Today a damaged file does not prevent a save, because Save never reads it, and that has to stay true. ReadUnrecognised therefore catches whatever the read throws and returns null. A null extension dictionary produces no output, so the result is then the text Save writes now. Failures of the write itself are outside that catch and still reach the caller.

Take a file containing DefaultPreviewZoomPercent 100 and AccentColor "#3366ff", and a save whose zoom is 125. Under the present lines the new file has 125 and no AccentColor at all. Under the new lines it has 125, because that member is set from the settings argument, and AccentColor "#3366ff" follows the known properties. If the old file instead holds DefaultPreviewZoomPercent "big", the conversion to int? fails, the read throws, and the save writes only the known properties, AccentColor being lost just as it is now. I accept that limit, since rescuing parts of a file that Load itself rejects would be a separate piece of work.

Casing deserves a remark. Names are matched exactly, so a key typed by hand as "culture" is not the Culture member. Load ignores it today and will go on doing so, but Save will now keep it beside the properly cased one instead of erasing it. That follows from treating it as unfamiliar, and it has no effect on the loaded settings. I say so in the comment on the new member, because somebody may well wonder about it when looking at such a file.

A test should write a file with an extra scalar and an extra nested object, save different settings, and check that both extras survive with their values while the known properties carry the new ones. A second save should leave the extras present once each. Further cases are a save over malformed text, which must succeed and load back, and a save with no file present, whose output should contain no additional property. The existing round-trip test saves to ui.json and loads it back, and it should pass untouched. The header comment also needs a sentence, since it describes what the class does with the file and Save now reads before it writes.

@@ -3,9 +3,12 @@
  * ui-preferences.json under the user's application-data folder. Load reads through a private DTO
  * whose members are all nullable, so each missing or null property falls back to its own default,
  * and it returns UiSettings.Default when the file is missing, holds JSON null or cannot be read or
- * parsed; it never writes the file.
+ * parsed; it never writes the file. Save first reads the existing file and carries over the
+ * top-level properties that the DTO has no member for, so preferences stored by another version
+ * of the application survive; when that file cannot be read or parsed, it is simply replaced.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using WelroVex.Studio.Domain.Settings;
 
 namespace WelroVex.Studio.Infrastructure.Settings;
@@ -34,12 +37,7 @@
     {
         try
         {
-            if (!File.Exists(_filePath))
-                return UiSettings.Default;
-
-            // Default options are used here, so property names must match the PascalCase names
-            // Save writes, with exact casing.
-            var dto = JsonSerializer.Deserialize<Dto>(File.ReadAllText(_filePath));
+            var dto = ReadFile();
             if (dto is null)
                 return UiSettings.Default;
 
@@ -58,6 +56,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the file is missing or holds JSON null; read and parse errors are thrown.
+    /// </summary>
+    private Dto? ReadFile()
+    {
+        if (!File.Exists(_filePath))
+            return null;
+
+        // Default options are used here, so property names must match the PascalCase names
+        // Save writes, with exact casing.
+        return JsonSerializer.Deserialize<Dto>(File.ReadAllText(_filePath));
+    }
+
+    /// <summary>
+    /// The properties of the existing file that Save must carry over, or null when there are none.
+    /// </summary>
+    private Dictionary<string, JsonElement>? ReadUnrecognised()
+    {
+        try
+        {
+            return ReadFile()?.Unrecognised;
+        }
+        catch
+        {
+            // An unusable file must not block saving; it is replaced with the known properties.
+            return null;
+        }
+    }
+
     public void Save(UiSettings settings)
     {
         var dto = new Dto
@@ -69,6 +96,7 @@
             ConfirmStopStream = settings.ConfirmStopStream,
             DefaultPreviewZoomPercent = settings.DefaultPreviewZoomPercent,
             DefaultCanvasOrientation = settings.DefaultCanvasOrientation,
+            Unrecognised = ReadUnrecognised(),
         };
         File.WriteAllText(_filePath, JsonSerializer.Serialize(dto, JsonOptions));
     }
@@ -85,5 +113,12 @@
         public bool? ConfirmStopStream { get; set; }
         public int? DefaultPreviewZoomPercent { get; set; }
         public string? DefaultCanvasOrientation { get; set; }
+
+        /// <summary>
+        /// Every property that matches no member above, including one that differs only in casing.
+        /// Load ignores these; Save writes them back after the known properties.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Unrecognised { get; set; }
     }
 }
